Mob tints and particle emission do not follow animation cross-fades. While one clip fades into another, the pose blends smoothly, but the colours and the emission rate belong entirely to whichever clip has the highest weight, so they jump in one frame when the balance tips.

We want both to fade in step with the pose, according to how much each playing clip contributes. A clip with no emission data should count as silent; a clip with no colour data should leave tinting to the clips that have it. A mob playing a single clip must look as it does today, and sampling a named clip directly must keep working.

Both mob components begin LateUpdate the same way. They walk the AnimationStates of the player, keep the enabled one with the highest weight, and forget the rest. The material component passes that state's name, time and looping flag to SampleMaterials; the particle component looks up a phase by that name and reads one emission value. Nothing after that point knows a second clip is playing.

That is fine while one clip plays alone, but it goes wrong in a cross-fade. The legacy Animation component blends poses by weight, so two states are enabled together for the length of the fade. The skeleton moves gradually from one to the other, while the tint and the emission rate stay wholly with the old clip and then switch wholly to the new one in the frame where the weights cross.

Take a slot whose alpha is 1 throughout the outgoing clip and 0.2 throughout the incoming one, with a white tint. At weights 0.6 and 0.4 the present code writes alpha 1. A moment later, at 0.4 and 0.6, it writes 0.2. With a weighted mix the same two moments give 0.68 and 0.52, so the alpha travels along with the pose and no longer drops by 0.8 at once.

Emission behaves the same way. Suppose a track has a rate of 40, the outgoing clip has an emission value of 1, and the incoming clip has no phase on that track. Today the rate is 40 at weights 0.6 and 0.4, then 0 once they swap. Mixed by weight, it is 24 and then 16, and it reaches 0 as the outgoing clip's weight does.

One alternative is to smooth the output over time, easing the last written colour toward the new one. I do not want that. It would need a duration unrelated to the fade the animation is really doing, it would blur authored flashes inside a single clip, and an on-demand sample would depend on the frames that came before it. The weights already say exactly how far the fade has gone, so I use them.

Both components need the same answer to the question of which clips are playing and in what proportion, so I put that in one small helper, MobClipBlend.Collect, which fills a reusable list. It picks a leader by the rule used today, including the first-found preference on equal weights, then gathers the enabled states on the leader's layer and divides each weight by their total. A clip playing alone gets a share of exactly 1 even if its own weight is below 1.

Restricting the mix to the leader's layer is deliberate. In the legacy system layers are priorities, not partners in a fade, so two states at weight 1 on different layers should not be averaged half and half. Today the leader alone decides in that situation, and with the layer check that remains so whenever nothing else on its layer has weight.

Zero weight needs care as well. The present selection accepts an enabled state even when its weight is 0, because the first candidate always wins against null. If I simply dropped weightless states, such a mob would lose its tint update and its emission would fall to 0. If the leader's weight is not above zero, the helper therefore gives it the full share, which is what the current code amounts to. It also means the division never sees a zero total.

Materials are harder than emission, because different phases hold separate track arrays and nothing promises they line up by index. What identifies a target is the renderer together with the material index. I therefore accumulate into slots keyed by that pair, summing colour times share along with the share itself, and write each slot once after all clips have contributed. A linear search is enough, since a mob probably has only a handful of slots.

Dividing by the share collected in a slot settles the case where only some clips cover it. If the outgoing clip tints a slot and the incoming one does not, the slot keeps the outgoing clip's colour instead of darkening toward zero. This does change one detail: today a leader without a phase freezes the tints at once, whereas now a fading clip that has a phase keeps animating them until its weight is gone. With no phase on any playing clip there are no slots, so the last written tint still holds.

Emission takes the opposite view of missing data, and I keep that. A clip without a matching phase already means 0, so it contributes 0 and its share is not redistributed. I clamp each sampled value to 0..1 before weighting it. Otherwise a value of 3 at share 0.5 would already saturate the rate, although alone it counts as no more than 1. The existing clamp on the final value stays and absorbs any rounding in the sum.

The public SampleMaterials taking a clip, an age and a loop flag keeps its signature and becomes a blend of one clip at full share. Wrapping, clamping, the 30 samples per second and the multiplication by tint are unchanged for it, so it still yields the colour it gives now. The parameterless version still defers to LateUpdate and therefore shows the mix. The phases array is untouched, which matters because SlideNinjaPresentation iterates it.

One assumption deserves a check against the data: if a single phase had two tracks aimed at the same renderer and material index, the later one wins today, while accumulation would average them. The data probably has one track per slot, since a duplicate would be pointless under the present code. On cost, the helper enumerates the player twice per call, which is a small extra per mob, and the lists are reused between frames.

A test should pin the single-clip case first, comparing the written tint and rate with the directly sampled values for a looping and a clamped clip. Next come two enabled states at 0.6 and 0.4 with constant colours, expecting alpha 0.68, and the emission example expecting 24. After that I would cover a slot that only one clip tints, a state on another layer being left out of the mix, and a lone enabled state at weight 0 still being sampled in full.

@@ -4,11 +4,13 @@
  * placed-object map data. The material, effect and spell components share WarcraftSpellTrack: each
  * turns an age in seconds into a fractional index into the track's colours, lerps between
  * neighbouring samples and writes "_Tint" to one material slot through a MaterialPropertyBlock.
- * The mob components run in LateUpdate, after Unity has advanced the Animation, and follow
- * whichever enabled AnimationState has the highest weight. The native effect moves from Birth to
+ * The mob components run in LateUpdate, after Unity has advanced the Animation, and mix the
+ * enabled AnimationStates of the leading layer by weight, so tints and emission cross-fade
+ * together with the pose. The native effect moves from Birth to
  * Stand and, on Finish, plays Death and then destroys its GameObject.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 namespace Obvera;
@@ -17,7 +19,7 @@
 public sealed class MobMaterialPhase
 {
     /// <summary>
-    /// Matched exactly against AnimationState.name to pick the phase for the playing clip.
+    /// Matched exactly against AnimationState.name to pick the phase for each playing clip.
     /// </summary>
     public string clip;
     /// <summary>
@@ -28,6 +30,39 @@
     public WarcraftSpellTrack[] tracks;
 }
 
+/// <summary>One playing clip and its part of the pose; the shares of one blend add up to 1.</summary>
+struct MobClipShare
+{
+    public AnimationState state;
+    public float share;
+}
+
+/// <summary>Splits a mob's playing clips into shares for the material and particle samplers.</summary>
+static class MobClipBlend
+{
+    public static void Collect(UnityEngine.Animation player, List<MobClipShare> shares)
+    {
+        shares.Clear();
+        // Enumerating an Animation yields its AnimationStates; on equal weights the first one
+        // found leads.
+        AnimationState leader = null;
+        foreach (AnimationState candidate in player)
+            if (candidate.enabled && (leader == null || candidate.weight > leader.weight)) leader = candidate;
+        if (leader == null) return;
+        // An enabled state without weight still counts in full when nothing outweighs it.
+        if (leader.weight <= 0f) { shares.Add(new MobClipShare { state = leader, share = 1f }); return; }
+        // Layers are priorities, not partners in a fade, so only the leader's layer is mixed.
+        float total = 0f;
+        foreach (AnimationState candidate in player)
+        {
+            if (!candidate.enabled || candidate.layer != leader.layer || candidate.weight <= 0f) continue;
+            shares.Add(new MobClipShare { state = candidate, share = candidate.weight });
+            total += candidate.weight;
+        }
+        for (int i = 0; i < shares.Count; i++) { MobClipShare part = shares[i]; part.share /= total; shares[i] = part; }
+    }
+}
+
 /// <summary>Measured MDX/MDL texture timeline; Unity Animation samples it.</summary>
 public sealed class WarcraftMobMaterials : MonoBehaviour
 {
@@ -38,31 +73,68 @@
     /// </summary>
     public Color tint = Color.white;
     /// <summary>
-    /// Created on first sample and reused for every track; each track overwrites "_Tint" before the
+    /// Created on first sample and reused for every slot; each slot overwrites "_Tint" before the
     /// block is set on its renderer.
     /// </summary>
     MaterialPropertyBlock block;
+    /// <summary>
+    /// One material slot while clips are mixed; color is the sum of samples times their shares.
+    /// </summary>
+    struct Slot
+    {
+        public Renderer renderer;
+        public int materialIndex;
+        public Color color;
+        public float share;
+    }
+    readonly List<MobClipShare> shares = new List<MobClipShare>();
+    readonly List<Slot> slots = new List<Slot>();
     void LateUpdate()
     {
         if (!player) return;
-        AnimationState state = null;
-        // Enumerating an Animation yields its AnimationStates; on equal weights the first one
-        // found is kept.
-        foreach (AnimationState candidate in player)
-            if (candidate.enabled && (state == null || candidate.weight > state.weight)) state = candidate;
-        // With nothing playing, the renderers keep the last tint written.
-        if (state == null) return;
-        SampleMaterials(state.name, state.time, state.wrapMode == WrapMode.Loop);
+        MobClipBlend.Collect(player, shares);
+        slots.Clear();
+        foreach (MobClipShare part in shares)
+            Gather(part.state.name, part.state.time, part.state.wrapMode == WrapMode.Loop, part.share);
+        // With nothing playing there are no slots, and the renderers keep the last tint written.
+        WriteSlots();
     }
     public void SampleMaterials(string clip, float age, bool loop)
     {
-        // Without a matching phase the tints are left unchanged.
+        slots.Clear();
+        Gather(clip, age, loop, 1f);
+        WriteSlots();
+    }
+    void AddToSlot(WarcraftSpellTrack track, Color color, float share)
+    {
+        for (int i = 0; i < slots.Count; i++)
+        {
+            Slot slot = slots[i];
+            if (slot.renderer != track.renderer || slot.materialIndex != track.materialIndex) continue;
+            slot.color += color * share; slot.share += share; slots[i] = slot;
+            return;
+        }
+        slots.Add(new Slot { renderer = track.renderer, materialIndex = track.materialIndex, color = color * share, share = share });
+    }
+    void WriteSlots()
+    {
+        if (block == null) block = new MaterialPropertyBlock();
+        foreach (Slot slot in slots)
+        {
+            // Dividing by the collected share keeps full colour in slots that only some of the
+            // playing clips tint.
+            block.SetColor("_Tint", slot.color / slot.share * tint);
+            slot.renderer.SetPropertyBlock(block, slot.materialIndex);
+        }
+    }
+    void Gather(string clip, float age, bool loop, float share)
+    {
+        // A clip without a matching phase adds nothing to any slot.
         MobMaterialPhase phase = phases.FirstOrDefault(p => p.clip == clip);
         if (phase == null) return;
         // Example with duration 2 and age 5.3: a looping clip samples at 1.3 seconds, and a
         // non-looping clip holds at 2.
         float frame = loop ? Mathf.Repeat(age, Mathf.Max(0.001f, phase.duration)) : Mathf.Clamp(age, 0, phase.duration);
-        if (block == null) block = new MaterialPropertyBlock();
         foreach (WarcraftSpellTrack track in phase.tracks)
         {
             if (!track.renderer || track.colors == null || track.colors.Length == 0) continue;
@@ -71,12 +143,11 @@
             float position = Mathf.Clamp(frame * 30, 0, track.colors.Length - 1);
             int i = (int)position;
             // Min keeps the second index in range when position sits on the last sample.
-            block.SetColor("_Tint", Color.Lerp(track.colors[i], track.colors[Mathf.Min(i + 1, track.colors.Length - 1)], position - i) * tint);
-            track.renderer.SetPropertyBlock(block, track.materialIndex);
-        }
-    }
-    /// <summary>
-    /// Reruns the same state selection as LateUpdate, so a sample can be taken on demand.
+            AddToSlot(track, Color.Lerp(track.colors[i], track.colors[Mathf.Min(i + 1, track.colors.Length - 1)], position - i), share);
+        }
+    }
+    /// <summary>
+    /// Reruns the same clip mix as LateUpdate, so a sample can be taken on demand.
     /// </summary>
     public void SampleMaterials() => LateUpdate();
 }
@@ -94,7 +165,8 @@
 {
     public ParticleSystem particles;
     /// <summary>
-    /// Peak rateOverTime; the sampled emission value is clamped to 0..1 and scales this rate.
+    /// Peak rateOverTime; each playing clip's emission value is clamped to 0..1, and their weighted
+    /// sum scales this rate.
     /// </summary>
     public float rate;
     public MobParticlePhase[] phases;
@@ -105,26 +177,31 @@
 {
     public UnityEngine.Animation player;
     public MobParticleTrack[] tracks = Array.Empty<MobParticleTrack>();
+    readonly List<MobClipShare> shares = new List<MobClipShare>();
+    /// <summary>
+    /// Emission of one clip in 0..1; a clip without a matching phase or values is silent.
+    /// </summary>
+    static float SampleEmission(MobParticleTrack track, AnimationState state)
+    {
+        string clip = state.name;
+        MobParticlePhase phase = track.phases.FirstOrDefault(p => p.clip == clip);
+        if (phase == null || phase.values.Length == 0) return 0f;
+        // Looping wraps at the clip's own length, not a stored duration; non-looping time
+        // is not capped here, but the index clamp below holds the last value.
+        float frame = state.wrapMode == WrapMode.Loop ? Mathf.Repeat(state.time, Mathf.Max(0.001f, state.length)) : Mathf.Max(0, state.time);
+        // Example with 10 values and time 0.5: index 15 is clamped to 9.
+        return Mathf.Clamp01(phase.values[Mathf.Clamp((int)(frame * 30), 0, phase.values.Length - 1)]);
+    }
     void LateUpdate()
     {
         if (!player) return;
-        AnimationState active = null;
-        foreach (AnimationState candidate in player)
-            if (candidate.enabled && (active == null || candidate.weight > active.weight)) active = candidate;
-        // Every track is written each frame, so without an active state or matching phase the
+        MobClipBlend.Collect(player, shares);
+        // Every track is written each frame, so without a playing clip or matching phase the
         // emission becomes 0 and the system stops emitting.
         foreach (MobParticleTrack track in tracks)
         {
-            MobParticlePhase phase = active == null ? null : track.phases.FirstOrDefault(p => p.clip == active.name);
             float emission = 0f;
-            if (phase != null && phase.values.Length != 0)
-            {
-                // Looping wraps at the clip's own length, not a stored duration; non-looping time
-                // is not capped here, but the index clamp below holds the last value.
-                float frame = active.wrapMode == WrapMode.Loop ? Mathf.Repeat(active.time, Mathf.Max(0.001f, active.length)) : Mathf.Max(0, active.time);
-                // Example with 10 values and time 0.5: index 15 is clamped to 9.
-                emission = phase.values[Mathf.Clamp((int)(frame * 30), 0, phase.values.Length - 1)];
-            }
+            foreach (MobClipShare part in shares) emission += part.share * SampleEmission(track, part.state);
             // The emission module is a view onto the particle system, so assigning through this
             // local copy changes the system itself.
             var emissionModule = track.particles.emission; emissionModule.rateOverTime = track.rate * Mathf.Clamp01(emission);
